When an action fails with several errors at once, the response is always 422, whatever the errors are. A genuine server failure listed beside a conflict is reported as the client's mistake and never logged, and two conflicts do not give 409. An empty error list crashes the response building outright. The status should reflect the errors: a server fault wins (500 before 503), errors that agree keep their own code, and any other mix stays 422. The reason phrase should name the error that decided. An empty list should give 500. Multi-error or empty failures answered with 500 or 503 should be logged.

The present GetStatusCode looks at the count before anything else. If errors.Count is greater than 1 it returns ValidationHttpStatusCode, which is 422, and the types of the errors never matter. Only when there is a single error does its type pick the code, as the comment says: Conflict gives 409, and a type that is not listed gives 500. The shortcut suits a form with three bad fields, but it is wrong as soon as the list holds anything more serious.

The same shortcut appears in IsLoggableError, where a count other than 1 returns false straight away. The two together are worse than either alone. A list that holds a server-side failure goes out as 422, which tells the client to fix its input, and no log entry is made by that route either. The one person who could repair the fault gets no sign of it, while the caller is told something untrue.

There is also a plain crash. With an empty list, errors.Count is 0, the greater-than-1 test is false, and the switch then indexes errors[0], which throws. GetReason does have a branch for a count of 0, giving an empty detail, so somebody clearly expected an empty list to get that far. It cannot, because GetStatusCode runs first in CreateResponseException. I want that case to give an answer instead of an indexing exception raised while an error is being reported.

Take a list with a Conflict error named A followed by an error B whose type is not listed. Today the count is 2, so the status is 422 and the reason ends in " - A", the name of the first error. IsLoggableError returns false for it. Under the new rule B maps to 500, a server fault outranks everything else, the status becomes 500 and the reason ends in " - B". IsLoggableError returns true. Reversing the order of A and B changes nothing.

Now take two Conflict errors, A and C. Today that is 422 with A's name after it. Both map to 409, so under the new rule they agree and the status is 409, with the reason "Conflict - A". It is still not logged, because 409 does not blame the server. That keeps the log as quiet as it is now for lists made only of client mistakes.

The rule has three steps, and their order matters. First I look for a server fault, trying 500 before 503. A 503 invites the client to try again later, which is poor advice if something else in the same request broke unexpectedly, so 500 has to win when both are present. Next, if every error maps to the same code, that code stands. Whatever remains is a mix of client-side errors, and for that I keep 422 and the first error's name, exactly as today.

I considered a full ranking of all the codes, so that, say, an unauthorized error would beat a conflict. I decided against it. Among client errors there is no clear order of gravity, and a client may well react to 401 by sending the user to sign in, which is a large step to take because of one entry in a mixed list. 422 for a real mix is defensible and is what callers get already, so the behaviour only moves where the present answer is misleading.

The status and the error that decided it belong together, and both the reason phrase and the logging decision depend on them. If GetReason went on reading errors[0], a 500 caused by the second error would carry the name of a harmless first one. So I compute both together, in a small private Outcome class that also knows whether it is a server fault, and hand it to whoever needs it. Letting GetStatusCode and GetReason each search the list separately would be shorter, but the two searches could drift apart.

The per-type switch stays, only now it takes one error instead of the list. That makes it usable for each entry, and the existing mapping of types to codes is untouched. A single error goes through the same path as a list: it is either a server fault and wins immediately, or it trivially agrees with itself. Either way it receives the code its own type picks, with its own name in the reason, so single-error responses do not change. I like not needing a special case for a count of 1.

For logging, I leave the single-error rules alone and change only the early return. When the count is not 1, the answer becomes whether the outcome is a server fault. An empty list now counts as one, since it yields 500, and I think it deserves an entry: a failure that arrives with no errors attached is a programming mistake on our side. Lists that end in 422, or in a shared client code, still return false.

One consequence is that every entry is now read for the status and reason, where previously only the first was. An entry that is null or has no definition, sitting second in a list, goes unnoticed by the present status code and would now cause an exception. A single error already needs a definition for its type to be read, so I am extending a requirement that exists, not inventing one. I do not expect such entries in practice, but the places that build multi-error lists are worth a quick check.

The public surface keeps its shape. CreateResponseException has the same signature, and the three status code constants keep their names and values, which matters because both throttling filters use TooManyRequestsStatusCode. The filter is registered with a parameterless constructor in the service configuration and in two test classes, and that still works. The models passed to CreateResponse are the same too, so the body of a multi-error response keeps its form and only the status and reason move.

The visible risk is a client that treats 422 as its only signal to display a list of errors. If one does, two conflicts will now reach it as 409. Single conflicts already arrive that way, so it probably handles the code, but I would confirm that before release. The change is wanted all the same, since a client that wants to tell conflicts from bad input by the status code currently cannot do so once there are two of them.

Tests can go through CreateResponseException directly, as it is public and static. They should pin a conflict plus an unlisted type giving 500 in both orders, with the reason naming the unlisted one; a 500 and a 503 together giving 500; two conflicts giving 409; two different client errors giving 422 with the first name; and an empty list giving 500 with no name after the status text. A single conflict should still give 409. The logging rule is private, so it would have to be checked through OnException with a log target that captures entries.

@@ -3,8 +3,9 @@
  * throwing an HttpResponseException. OnException sorts the exception into a list of CymeVik
  * errors, decides whether to log it, logs it if so, and then passes the errors to
  * CreateResponseException. That method is public and static, so other code can build the same
- * response. It maps the errors to a status code and a reason phrase, and adds any cookies the
- * WebApiException supplied.
+ * response. It weighs all the errors to find the status code and the reason phrase: a server
+ * fault among them wins, errors that agree keep their own code, and any other mix is answered
+ * as a validation failure. It also adds any cookies the WebApiException supplied.
  */
 using NLog;
 
@@ -78,6 +79,36 @@
 		public const HttpStatusCode TooManyRequestsStatusCode = (HttpStatusCode)429;
 		public const HttpStatusCode ValidationHttpStatusCode = (HttpStatusCode)422;
 
+		/// <summary>
+		/// The status codes that blame the server, the most serious first. An unexpected failure
+		/// outranks an unavailable service, because trying again later may not cure it.
+		/// </summary>
+		private static readonly HttpStatusCode[] ServerFaultStatusCodes = {
+			HttpStatusCode.InternalServerError,
+			HttpStatusCode.ServiceUnavailable,
+		};
+
+		/// <summary>
+		/// What a list of errors amounts to as a whole.
+		/// </summary>
+		private sealed class Outcome
+		{
+			public Outcome(HttpStatusCode statusCode, CymeVikError decidingError)
+			{
+				StatusCode    = statusCode;
+				DecidingError = decidingError;
+			}
+
+			public HttpStatusCode StatusCode { get; }
+
+			/// <summary>
+			/// The error named in the reason phrase, or null if there were no errors at all.
+			/// </summary>
+			public CymeVikError DecidingError { get; }
+
+			public bool IsServerFault => ServerFaultStatusCodes.Contains(StatusCode);
+		}
+
 
 		public static HttpResponseException CreateResponseException(HttpRequestMessage request, IList<CymeVikError> errors, IList<CookieHeaderValue> cookiesToIncludeInResponse)
 		{
@@ -93,9 +124,9 @@
 				};
 			}
 
-			var statusCode = GetStatusCode(errors);
-			var response = request.CreateResponse(statusCode, models);
-			response.ReasonPhrase = GetReason(statusCode, errors);
+			var outcome = GetOutcome(errors);
+			var response = request.CreateResponse(outcome.StatusCode, models);
+			response.ReasonPhrase = GetReason(outcome);
 
 			if (cookiesToIncludeInResponse != null) {
 				response.Headers.AddCookies(cookiesToIncludeInResponse);
@@ -104,14 +135,38 @@
 			return new HttpResponseException(response);
 		}
 
-		private static HttpStatusCode GetStatusCode(IList<CymeVikError> errors)
-		{
-			// Two or more errors are treated as a validation failure and get 422, whatever their
-			// types. For a single error, its type picks the code: for example, Conflict gives 409
-			// and a type not listed gives 500.
-			if (errors.Count > 1) return ValidationHttpStatusCode;
-
-			switch (errors[0].ErrorDefinition.Type) {
+		/// <summary>
+		/// Weighs all the errors to find the one status code to respond with, and the error that
+		/// decided it.
+		/// </summary>
+		/// <param name="errors"></param>
+		/// <returns></returns>
+		private static Outcome GetOutcome(IList<CymeVikError> errors)
+		{
+			// A failure that does not say what went wrong is the server's own fault.
+			if (errors.Count == 0) return new Outcome(HttpStatusCode.InternalServerError, null);
+
+			var outcomes = errors.Select(e => new Outcome(GetStatusCode(e), e)).ToList();
+
+			// A server fault must not be hidden behind the client errors listed beside it.
+			foreach (var serverFault in ServerFaultStatusCodes) {
+				var fault = outcomes.FirstOrDefault(o => o.StatusCode == serverFault);
+				if (fault != null) return fault;
+			}
+
+			// Errors that agree keep their own code, which includes the case of a single error.
+			var first = outcomes[0];
+			if (outcomes.All(o => o.StatusCode == first.StatusCode)) return first;
+
+			// Any other mix of client errors is treated as a validation failure.
+			return new Outcome(ValidationHttpStatusCode, first.DecidingError);
+		}
+
+		private static HttpStatusCode GetStatusCode(CymeVikError error)
+		{
+			// The type of the error picks the code: for example, Conflict gives 409 and a type not
+			// listed gives 500.
+			switch (error.ErrorDefinition.Type) {
 				case ErrorType.Concurrency:            return ConcurrencyHttpStatusCode;
 				case ErrorType.Conflict:               return HttpStatusCode.Conflict;
 				case ErrorType.NotAuthorized:          return HttpStatusCode.Unauthorized;
@@ -124,14 +179,14 @@
 			return HttpStatusCode.InternalServerError;
 		}
 
-		private static string GetReason(HttpStatusCode statusCode, IList<CymeVikError> errors)
-		{
-			// The reason is the status text plus the first error's definition name; for example, a
-			// single NotFound error yields "Not Found - " followed by that name.
-			string detail = errors.Count == 0 ? "" : " - " + errors[0].ErrorDefinition.Name;
+		private static string GetReason(Outcome outcome)
+		{
+			// The reason is the status text plus the deciding error's definition name; for example,
+			// a single NotFound error yields "Not Found - " followed by that name.
+			string detail = outcome.DecidingError == null ? "" : " - " + outcome.DecidingError.ErrorDefinition.Name;
 
 			string statusText;
-			switch (statusCode) {
+			switch (outcome.StatusCode) {
 				case ConcurrencyHttpStatusCode:           statusText = "Precondition Required"; break;
 				case HttpStatusCode.Conflict:             statusText = "Conflict";               break;
 				case HttpStatusCode.Unauthorized:         statusText = "Unauthorized";           break;
@@ -169,9 +224,10 @@
 		/// <returns></returns>
 		private static bool IsLoggableError(IList<CymeVikError> errors, string url)
 		{
-			// Zero or several errors are never logged; only a single error can be, and only if its
-			// type is not NotAuthorized or Validation.
-			if (errors.Count != 1) return false;
+			// Zero or several errors are logged only if the response they lead to blames the server.
+			// A single error is judged by the rules below, and is never logged if its type is
+			// NotAuthorized or Validation.
+			if (errors.Count != 1) return GetOutcome(errors).IsServerFault;
 
 			// a missing photo is not loggable, the photo must have been deleted
 			if (ReferenceEquals(errors[0].ErrorDefinition, ErrorDefinition.General.KeyNotFound) &&
